The decomposition panel can ask the server for something other than what the player sees and agrees to. Pressing the decompose button with no pets listed still sends a request made only of zero IDs. A pet can be listed twice, or an eleventh pet listed that the request never carries. OK in the confirm dialog sends whatever is listed at that moment, even if that differs from the list being confirmed. Decomposition probably cannot be undone, so listing, confirmation and request must agree: repeated or surplus pets are ignored, and an empty or since-changed list sends nothing.

The panel keeps the chosen pets in willDecompostionPetList, and three steps depend on it: adding a pet, confirming a risky selection, and building the request. Each step makes its own assumption about the list, and nothing holds those assumptions together. The problem is therefore one of agreement between the steps, and I want to treat it as a single fault.

The first gap is in AddPetDecomposion. It appends the ID without any condition and then calls SetShowData. The comment inside it already admits that a pet added twice is counted twice in the rewards. The same ID would also occupy two positions of the request, although the player owns only one such pet. The preview then promises more than the server can sensibly give.

The second gap is the limit. PetIsFull answers true from ten pets on, and SendDecomposion builds an array of exactly ten, but AddPetDecomposion never consults the limit. If a caller forgets to ask first, pets 1 to 11 all sit in the list, the request carries 1 to 10, and pet 11 is left out without a word. Its rewards have probably been included in the preview by then, since the preview is rebuilt from the list after each addition.

The third gap is the button. The Btn_PetDecomposition branch looks only at HaveSpecialPet. With an empty list and that flag false it goes straight to SendDecomposion, where every index from 0 to 9 falls into the padding branch. The result is a message holding ten zeros, which asks for nothing and should never leave the client.

The fourth gap concerns consent. The dialog is shown because a listed pet has quality 4 or higher, but OnMessageEvent keeps no record of which pets the question was about. On EBtnType.OK it sends the list as it stands then. Suppose pet 7 is listed when the dialog opens and pet 9 joins before OK arrives: today the request carries 7 and 9, although the player was only asked about 7. If the panel is emptied in between, the same OK sends ten zeros.

The dialog may well block input to the panel, in which case the player cannot easily cause this by hand. That still has to be checked, but I do not want correctness to rest on it. The list is public and static, and SetEmpty is a public method, so other code can change the selection while a question is pending. I know that the pet list items read the static list with Contains to set their check mark, so it stays a plain public list of IDs with the same name and type.

For adding, I put the rule where the list grows. AddPetDecomposion returns early when PetIsFull or PetIsInDecompostionPetList is true, reusing the two questions the class already answers. Leaving this to callers is the present arrangement, and it is exactly what lets the list drift. I keep the return type void, because a caller that wants to tell the player why nothing happened can already ask those two methods beforehand. A refused pet does not trigger SetShowData either, which is right because the selection has not changed.

The number ten currently stands on its own in PetIsFull, in the array size and in the loop bound. I give it one name, MaxDecomposePets, and use it in all three places. The value stays 10 and unused positions are still filled with 0, so the layout the server receives is untouched. With the limit enforced on the way in, the bound in the sending loop no longer cuts off pets added through the panel's own method.

For confirmation, I remember the IDs in confirmPetList just before the dialog is shown. It has to be a copy made with AddRange, because holding a reference to willDecompostionPetList would always compare equal to itself. The copy also has to be taken before ShowMyMessageTip is called, so that an answer delivered immediately would still find it in place.

When OK arrives there are four possible reactions to a changed list. Sending the remembered pets could decompose one the player has since taken out, and sending the current pets is the fault I am removing. Asking again from inside the callback is tempting, but the dialog may still be closing at that point, and reopening it there is risky. So a changed list sends nothing, and the player presses the button again and gets a question about the current selection.

The comparison should ignore order, since removing a pet and adding it back moves it to the end without changing what was agreed. I compare the counts and then require every listed pet to be among the confirmed ones. Checking in that direction means that no pet the player was not asked about can slip through. An empty list has to fail explicitly: after SetEmpty clears both lists their counts are equal at zero, and the loop alone would let that through.

I also clear confirmPetList in SetEmpty, so an old question cannot match if the same pets are listed again after a reset. After an OK the remembered list is cleared as well, which makes one confirmation good for at most one request. Any other event leaves it alone, because I do not know whether the dialog reports something before its final answer. This is harmless, as the next press overwrites it.

Moving the button's work into its own method, RequestDecomposion, keeps the switch short and puts the empty check ahead of both routes. An ordinary selection such as pets 3 and 4, neither of them special, behaves as before: no dialog, and a request starting 3, 4 followed by eight zeros. A special selection confirmed without changes also sends the same IDs in the same order as today.

Tests should pin down the boundaries. Adding pet 5 twice leaves one entry where there are two now, and adding an eleventh distinct pet leaves ten. Pressing the button on an empty list sends no message. For the dialog, OK with pet 7 unchanged sends one request starting with 7, while OK after pet 9 joins, after pet 7 is removed, or after SetEmpty sends none. Removing and re-adding one of several confirmed pets should still send, and a second OK for the same question should not.

@@ -4,8 +4,9 @@
  * shows it in eight Item_PetDecompostion slots. Rewards come from each pet's star table entry plus
  * its experience converted into three item IDs, with UpdateDecompostionGoods merging entries that
  * share an ID. The decompose button sends the whole list to the server, first asking for
- * confirmation when a listed pet has quality 4 or higher. FixedUpdate polls the static bShowEffect
- * flag, so other code can set it to play the effect and sound once.
+ * confirmation when a listed pet has quality 4 or higher. An empty list is never sent, and a
+ * confirmation counts only for the pets that were listed when the question was asked. FixedUpdate
+ * polls the static bShowEffect flag, so other code can set it to play the effect and sound once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
     /// </summary>
     int curCheck = 0;
     bool HaveSpecialPet = false;
+
+    /// <summary>
+    /// The most pets one request can carry. The list is held to this size, so every pet added
+    /// through AddPetDecomposion fits into the message.
+    /// </summary>
+    const int MaxDecomposePets = 10;
+
+    /// <summary>
+    /// Copy of the pet list taken when the confirm dialog is opened. OnMessageEvent compares it
+    /// with the current list, so OK never covers a pet the player was not asked about.
+    /// </summary>
+    List<uint> confirmPetList = new List<uint>();
+
     void InitComponent()
     {
         if (bInit)
@@ -124,6 +138,8 @@
         sprQuan.enabled = false;
         curDecompostionGoods.Clear();
         willDecompostionPetList.Clear();
+        // A question still open for the old list must not match if the same pets are listed again.
+        confirmPetList.Clear();
         curCheck = 0;
         HaveSpecialPet = false;
         tranCheck.gameObject.SetActive(false);
@@ -146,13 +162,22 @@
 
     public bool PetIsFull()
     {
-        // 10 matches the length of the ID array built in SendDecomposion.
-        return willDecompostionPetList.Count >= 10;
-    }
-
+        // MaxDecomposePets is also the length of the ID array built in SendDecomposion.
+        return willDecompostionPetList.Count >= MaxDecomposePets;
+    }
+
+    /// <summary>
+    /// Lists a pet and refreshes the rewards. A pet that is already listed, or one that no longer
+    /// fits into the request, is ignored; callers can ask PetIsInDecompostionPetList and PetIsFull
+    /// beforehand to tell the player why.
+    /// </summary>
     public void AddPetDecomposion(uint pID)
     {
-        // List.Add accepts duplicates, so a pet added twice is counted twice in the rewards.
+        // A second entry would count the rewards twice, and a surplus pet would show rewards
+        // although its ID is never sent.
+        if (PetIsFull() || PetIsInDecompostionPetList(pID))
+            return;
+
         willDecompostionPetList.Add(pID);
         SetShowData();
     }
@@ -295,35 +320,77 @@
                 }
             case "Btn_PetDecomposition":
                 {
-                    // Quality 4+ pets go through a confirm dialog; OnMessageEvent then sends only
-                    // when OK is pressed.
-                    if (HaveSpecialPet)
-                    {
-                        UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, 100124, MessageDisposType.DECOMPOSE_PET, OnMessageEvent, null);
-                    }
-                    else
-                    {
-                        SendDecomposion();
-                    }
+                    RequestDecomposion();
                     break;
                 }
         }
     }
 
+    /// <summary>
+    /// Handles the decompose button: nothing happens for an empty list, a list with a quality 4+
+    /// pet is confirmed first, and any other list is sent at once.
+    /// </summary>
+    void RequestDecomposion()
+    {
+        // Without this the message would hold nothing but padding zeros.
+        if (willDecompostionPetList.Count == 0)
+            return;
+
+        // Quality 4+ pets go through a confirm dialog; OnMessageEvent then sends only when OK is
+        // pressed and the list is still the one asked about.
+        if (HaveSpecialPet)
+        {
+            // Copied before the dialog is shown, so the answer always finds it filled.
+            confirmPetList.Clear();
+            confirmPetList.AddRange(willDecompostionPetList);
+            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, 100124, MessageDisposType.DECOMPOSE_PET, OnMessageEvent, null);
+        }
+        else
+        {
+            SendDecomposion();
+        }
+    }
+
+    /// <summary>
+    /// True when the current list holds the same pets as the confirmed one, in any order. An empty
+    /// list is never confirmed, even though both lists are empty after SetEmpty.
+    /// </summary>
+    bool ConfirmedListIsCurrent()
+    {
+        if (willDecompostionPetList.Count == 0)
+            return false;
+        if (willDecompostionPetList.Count != confirmPetList.Count)
+            return false;
+        for (int i = 0; i < willDecompostionPetList.Count; i++)
+        {
+            if (!confirmPetList.Contains(willDecompostionPetList[i]))
+                return false;
+        }
+        return true;
+    }
+
     void OnMessageEvent(MessageDisposType messageType, bool bCheck, EBtnType Event)
     {
         if (Event == EBtnType.OK)
         {
-            SendDecomposion();
+            // A list that changed while the dialog was open is not sent; the player has to press
+            // the button again and is then asked about the new list.
+            bool bSend = ConfirmedListIsCurrent();
+            // One OK is good for one request at most.
+            confirmPetList.Clear();
+            if (bSend)
+            {
+                SendDecomposion();
+            }
         }
     }
 
     void SendDecomposion()
     {
         MSGC2S_DECOMPOSENEWPET send = new MSGC2S_DECOMPOSENEWPET();
-        // Always ten IDs; positions past the list's end are padded with 0.
-        send.nPetID = new uint[10];
-        for (int i = 0;i < 10;i ++)
+        // Always MaxDecomposePets IDs; positions past the list's end are padded with 0.
+        send.nPetID = new uint[MaxDecomposePets];
+        for (int i = 0; i < MaxDecomposePets; i++)
         {
             if(i < willDecompostionPetList.Count)
             {
